Several geometry tests would still pass if the behaviour they describe were broken. The WKB check only compares our writer with our own reader, point-in-polygon is probed at a few spots and on one side, split parts are judged by area alone, and fill lines are tried in one set of directions. The simplifier test has a single run, the builder is never built twice unchanged, and the two patch tests never establish that there was a triangle cache to drop. Make these tests able to fail for such mistakes, keeping every existing check.

The tests here guard storage, selection and editing, and most state their promise in a comment. Reading the assertions against those promises, I find the same weakness in several places: the evidence is thinner than the sentence above it. A wrong result could meet the checks, so I want evidence that does not come from the code under test, or at least a second look from another angle.

The clearest case is the WKB round trip. It writes a geometry, reads it back and asks IsSame. If writer and reader both put y before x, a point at (3.5, -2.25) goes out swapped, comes back swapped and compares as equal. The file would be wrong for every other program, and the test would be green.

A round trip cannot cure that by itself, so I lay out a few WKB values by hand. The format is public: a byte-order mark, a 32-bit kind, then counts and doubles. A point is kind 1 with no count, a line string is kind 2 with a vertex count, and a polygon is kind 3 with a ring count and a vertex count for each ring. With a swapped reader, the hand-made point gives (-2.25, 3.5) and the comparison with (3.5, -2.25) fails.

The same test reads a point whose coordinates really are swapped and expects IsSame to say no. Without that, a comparison that always answers yes would satisfy all the positive checks. I build the bytes with BitConverter, which follows the machine, and set the mark to 1 for little-endian. That is right on the platforms these tests probably run on; a big-endian machine would need the other mark. Reading foreign big-endian data is a separate question that I do not settle here.

In the existing round trip I also write the returned geometry again and compare the bytes, and likewise the hex text. This does not rest on IsSame: if reading changed something the comparison overlooks, the second output would probably differ from the first. It assumes that the reader keeps vertex order and ring direction, which I expect for these inputs, since their exterior rings are already clockwise and the hole runs the other way.

For point-in-polygon, the present checks use a handful of points and only the left side, (0, 5), for the border rule. Ray-casting mistakes tend to show on one side and not on its opposite, so (5, 10), (10, 5) and (5, 0) get the same pair of checks: inside when the border counts, outside when it does not.

For the interior I use the centres of unit cells from -2 to 12 in both directions, 196 points. All borders of the square and its hole are whole numbers, so no centre lies on one, and plain comparisons give the expected answer: 96 centres are inside, being the square's 100 less the 4 in the hole. The border flag must not matter for any of them. For example, (4.5, 5.5) must be outside and (6.5, 5.5) inside under either flag. I leave the border of the hole itself alone, because the rule wanted there still has to be checked.

The extent test gains the neighbours of its two present cases. An extent wholly in the hole misses, so one that starts in the hole and reaches to (7, 7) must hit; one that surrounds the whole polygon must hit as well, and one beyond the corner must miss.

The builder's comment says a geometry can be built as often as asked, yet the test builds once and then moves a vertex before building again. A builder that used up or doubled something on its first build could slip through, because the later check looks only at point 0. I build a second time before the move and compare the whole polygon with Square. After the move I compare the first build as a whole too, so that damage to any other vertex or to the hole shows.

For the fill test, the middle line from (5, 0) to (5, 10) bounds both faces, so it must already serve in both directions. The outer four, however, always run head to tail. People draw lines from either end, so the test becomes a theory in which a bit mask says which lines are turned: none, all, or the first and third. Each case must still give 2 faces of area 50. I considered turning one line per case, but three cases cover the consistent and the mixed situation without a long table. The comment also speaks of a clockwise ring; I leave that assertion out, because what type the returned faces have still has to be checked.

The simplifier test has one run in its line, though its comment is a rule for any run. State carried over from the first run, such as a sum that is not reset, would not show. I add a line with two runs and a lone vertex at (3, 2) between them. At a tolerance of 0.5 the averaging variant must give (1.2, 0.1), (3, 2) and (5.2, 0.1) between the fixed ends, and the nearest variant must give (1.2, 0.3), (3, 2) and (5.2, 0.3).

Cutting with the U-shaped line is judged by the areas 12.5, 24 and 76. Areas do not say where the parts are: two overlapping parts with those areas would pass. Using cell centres again, over the square only, each of the 100 centres must lie in exactly one part, and the part of area 24 must hold exactly those with x between 3 and 7 and y below 6. So (4.5, 2.5) belongs to it and (4.5, 8.5) does not. The line's coordinates are whole numbers, so again no centre falls on a cut. Building one polygon per part lets me reuse IsInside as the other test calls it, and the untouched far polygon contains none of the centres.

The two patch tests end with a null check on CachedInTriangles. If the patch handed to the builder never carried the cache, both would pass without testing anything. I keep that patch in a variable and first assert that its cache is present. I stop short of requiring that an unchanged builder passes the cache on, since that is a promise these tests do not make.

I could instead write a separate test for each gap, but most belong next to the assertion they strengthen, where setup and comment already fit; only the hand-made WKB stands alone. The cell centres are used by two tests, so they become one small shared helper. Every present assertion stays, and nothing outside the tests changes. If one of the new checks fails, it should be read as a question about the library and not be loosened at once.

@@ -19,6 +19,14 @@
     }
 
     private static readonly DSinglePolygon Square = new(Ring(0, 0, 0, 10, 10, 10, 10, 0, 0, 0), ImmutableArray.Create(Ring(4, 4, 6, 4, 6, 6, 4, 6, 4, 4)));
+
+    // Centres of the 1 x 1 cells between the given bounds; none of them lies on a border with whole-numbered coordinates.
+    private static IEnumerable<DVector2> CellCentres(int from, int to)
+    {
+        for (int x = from; x < to; x++)
+            for (int y = from; y < to; y++)
+                yield return new DVector2(x + 0.5, y + 0.5);
+    }
 
     public static TheoryData<DGeometry> AllKinds()
     {
@@ -45,9 +53,32 @@
         DGeometry back = GeometryConverter.WkbConverter.FromSource(wkb, null);
         Assert.Equal(geometry.GetType(), back.GetType());
         Assert.True(geometry.IsSame(back));
+        Assert.Equal(wkb, GeometryConverter.WkbConverter.ToSource(back, null));
 
         string hex = GeometryConverter.HexEWkbConverter.ToSource(geometry, null);
-        Assert.True(geometry.IsSame(GeometryConverter.HexEWkbConverter.FromSource(hex, null)));
+        DGeometry hexBack = GeometryConverter.HexEWkbConverter.FromSource(hex, null);
+        Assert.True(geometry.IsSame(hexBack));
+        Assert.Equal(hex, GeometryConverter.HexEWkbConverter.ToSource(hexBack, null));
+    }
+
+    // A mistake made alike in writing and reading survives a round trip, so WKB laid out by hand is read as well.
+    [Fact]
+    public void Wkb_ReadsBytesLaidOutByHand()
+    {
+        static DGeometry read(uint kind, int[] counts, params double[] xy)
+        {
+            // 1 marks little-endian; then the kind, the counts and the coordinates
+            byte[] source = [1, .. BitConverter.GetBytes(kind), .. counts.SelectMany(c => BitConverter.GetBytes(c)), .. xy.SelectMany(v => BitConverter.GetBytes(v))];
+            return GeometryConverter.WkbConverter.FromSource(source, null);
+        }
+        DGeometry point = new DPoint(3.5, -2.25, null);
+        DGeometry line = new DPolyline(new DLine(ImmutableArray.Create(new DVector2(0, 0), new DVector2(5, 1), new DVector2(9, 7)), null));
+        DGeometry triangle = new DMultiPolygon(new DSinglePolygon(Ring(20, 0, 20, 5, 25, 5, 20, 0)));
+
+        Assert.True(point.IsSame(read(1, [], 3.5, -2.25)));
+        Assert.False(point.IsSame(read(1, [], -2.25, 3.5)));  // x and y swapped
+        Assert.True(line.IsSame(read(2, [3], 0, 0, 5, 1, 9, 7)));
+        Assert.True(triangle.IsSame(read(3, [1, 4], 20, 0, 20, 5, 25, 5, 20, 0)));
     }
 
     [Fact]
@@ -59,8 +90,24 @@
         Assert.False(polygon.IsInside(new DVector2(11, 5), false));  // outside
         Assert.True(polygon.IsInside(new DVector2(0, 5), true));     // on the border, counted when asked
         Assert.False(polygon.IsInside(new DVector2(0, 5), false));
+        foreach (var side in new DVector2[] { new(5, 10), new(10, 5), new(5, 0) })  // the other three sides alike
+        {
+            Assert.True(polygon.IsInside(side, true));
+            Assert.False(polygon.IsInside(side, false));
+        }
+        // Off the border the answer is the same whether the border counts or not.
+        Assert.All(CellCentres(-2, 12), c =>
+        {
+            bool inSquare = c.X > 0 && c.X < 10 && c.Y > 0 && c.Y < 10;
+            bool inHole = c.X > 4 && c.X < 6 && c.Y > 4 && c.Y < 6;
+            Assert.Equal(inSquare && !inHole, polygon.IsInside(c, false));
+            Assert.Equal(inSquare && !inHole, polygon.IsInside(c, true));
+        });
         Assert.False(polygon.HitTest(new Extent(4.5, 4.5, 5.5, 5.5)));  // extent wholly inside the hole
+        Assert.True(polygon.HitTest(new Extent(4.5, 4.5, 7, 7)));       // reaches out of the hole
         Assert.True(polygon.HitTest(new Extent(9, 9, 12, 12)));
+        Assert.True(polygon.HitTest(new Extent(-1, -1, 11, 11)));       // surrounds the polygon
+        Assert.False(polygon.HitTest(new Extent(12, 12, 15, 15)));
     }
 
     // A builder made from a geometry builds it as often as asked (the polygon builder builds its exterior ring twice);
@@ -71,17 +118,24 @@
         var builder = new DSinglePolygonBuilder(Square);
         var first = builder.BuildSinglePolygon();
         Assert.True(first.IsSame(Square));
+        Assert.True(builder.BuildSinglePolygon().IsSame(Square));
         builder.ExRing.SetPosition(0, new DVector2(-1, -1));
         Assert.Equal(new DVector2(-1, -1), builder.BuildSinglePolygon().ExRing.Points[0]);
         Assert.Equal(new DVector2(0, 0), first.ExRing.Points[0]);
+        Assert.True(first.IsSame(Square));
     }
 
     // Line-to-polygon (fill) builds each face enclosed by the lines once, as a clockwise exterior ring.
-    [Fact]
-    public void LinesToPolygons_OneFacePerEnclosedArea()
+    // The direction each line was drawn in does not matter: a bit set in turned draws that line from its other end.
+    [Theory]
+    [InlineData(0b00000)]
+    [InlineData(0b11111)]
+    [InlineData(0b00101)]
+    public void LinesToPolygons_OneFacePerEnclosedArea(int turned)
     {
         DPolyline line(params double[] c) => new(new DLine(ImmutableArray.Create(new DVector2(c[0], c[1]), new DVector2(c[2], c[3])), null));
-        var lines = new List<DPolyline> { line(0, 0, 10, 0), line(10, 0, 10, 10), line(10, 10, 0, 10), line(0, 10, 0, 0), line(5, 0, 5, 10) };
+        double[][] ends = [[0, 0, 10, 0], [10, 0, 10, 10], [10, 10, 0, 10], [0, 10, 0, 0], [5, 0, 5, 10]];
+        var lines = ends.Select((c, i) => ((turned >> i) & 1) == 0 ? line(c) : line(c[2], c[3], c[0], c[1])).ToList();
         var faces = LinesToPolygonsHelpers.GetConnectedPolygons(ProcessInfo.NoDialog, lines, true);
         Assert.Equal(2, faces.Count);
         Assert.All(faces, f => Assert.Equal(50, f.Area, 9));
@@ -98,6 +152,12 @@
         static IEnumerable<DVector2> rounded(DLine l) => l.Points.Select(p => new DVector2(Math.Round(p.X, 9), Math.Round(p.Y, 9)));
         Assert.Equal([new(0, 0), new(1.2, 0.1), new(5, 0)], rounded(averaged));
         Assert.Equal([new(0, 0), new(1.2, 0.3), new(5, 0)], rounded(nearest));
+
+        // Two runs are merged each on its own, the lone vertex between them stays.
+        var twoRuns = new DLine(ImmutableArray.Create(new DVector2(0, 0), new DVector2(1, 0), new DVector2(1.2, 0.3), new DVector2(1.4, 0), new DVector2(3, 2),
+            new DVector2(5, 0), new DVector2(5.2, 0.3), new DVector2(5.4, 0), new DVector2(8, 0)), null);
+        Assert.Equal([new(0, 0), new(1.2, 0.1), new(3, 2), new(5.2, 0.1), new(8, 0)], rounded(twoRuns.CreateGeneralizedLine(0.5, new AverageLineSimplifier())));
+        Assert.Equal([new(0, 0), new(1.2, 0.3), new(3, 2), new(5.2, 0.3), new(8, 0)], rounded(twoRuns.CreateGeneralizedLine(0.5, new AverageNearestLineSimplifier())));
     }
     // Cutting a polygon with a line (cut tool, split layer): the part of the line inside splits it, a polygon the line
     // misses stays whole.
@@ -112,6 +172,14 @@
 
         Assert.Equal([12.5, 24, 76], parts.Select(p => Math.Round(p.Area, 9)).Order());
         Assert.Same(far, parts.Single(p => Math.Round(p.Area, 9) == 12.5));
+        // The parts share out the square without overlap, and the part of 24 is the one within the U.
+        var polygons = parts.Cast<DSinglePolygon>().Select(p => new DMultiPolygon(p)).ToList();
+        var withinU = new DMultiPolygon(parts.Cast<DSinglePolygon>().Single(p => Math.Round(p.Area, 9) == 24));
+        Assert.All(CellCentres(0, 10), c =>
+        {
+            Assert.Equal(1, polygons.Count(p => p.IsInside(c, false)));
+            Assert.Equal(c.X > 3 && c.X < 7 && c.Y < 6, withinU.IsInside(c, false));
+        });
         Assert.Equal(2, new DMultiPolygon(square).SplitPolygon(uLine).Count);
     }
 
@@ -124,7 +192,9 @@
         var merged = verts;
         var indices = default(ImmutableArray<int>);
         DMultiPatchBuilder.computeIndices(ref merged, ref indices, out int[][] inTriangles);
-        var builder = new DMultiPatchBuilder(new DMultiPatch(verts, default, default, true, null, null, null, inTriangles));
+        var patch = new DMultiPatch(verts, default, default, true, null, null, null, inTriangles);
+        Assert.NotNull(patch.CachedInTriangles);  // there is something to drop
+        var builder = new DMultiPatchBuilder(patch);
 
         builder.SetVertex(3, verts[0]);
 
@@ -135,8 +205,10 @@
     public void MultiPatchBuilder_IndicesDropped_DropsTriangleCache()
     {
         var verts = ImmutableArray.Create(new DVector3(0, 0, 0), new DVector3(1, 0, 0), new DVector3(0, 1, 0));
-        var builder = new DMultiPatchBuilder(new DMultiPatch(verts, ImmutableArray.Create(0, 1, 2, 2, 1, 0), default, true, null, null, null,
-            new Cached<int[][]>([[0, 1], [0, 1], [0, 1]])));
+        var patch = new DMultiPatch(verts, ImmutableArray.Create(0, 1, 2, 2, 1, 0), default, true, null, null, null,
+            new Cached<int[][]>([[0, 1], [0, 1], [0, 1]]));
+        Assert.NotNull(patch.CachedInTriangles);  // there is something to drop
+        var builder = new DMultiPatchBuilder(patch);
 
         builder.UseIndices = false;
 
